Switching themes rewrites every "Light" or "Dark" anywhere in a merged dictionary's URI, including assembly and folder names. A dictionary from an assembly or folder with either word in its name then points at a resource that does not exist, and loading it fails. Only the theme part of the file name should switch.

When the theme really changes, setTheme walks the merged dictionaries and, for the target theme, calls uri.Replace("Light", "Dark") or the reverse on the whole Source string. The comment even says every occurrence is replaced. Assigning the new Source makes WPF load the dictionary from the rewritten URI, so any unrelated match breaks that load. For example, with "pack://application:,,,/LightUi;component/Themes/Colors.Light.xaml" and a switch to Dark, the current code produces ".../DarkUi;component/Themes/Colors.Dark.xaml". That assembly probably does not exist, so assigning Source throws. A shared dictionary such as "/LightUi;component/Styles/Buttons.xaml", which has no theme in its file name, is also rewritten today.

The comment's own example, "Theme.Light.xaml" becoming "Theme.Dark.xaml", shows that the theme is encoded in the file name. So I limit the substitution to the last path segment. A private helper, replaceInFileName, takes the start of the file name from the last '/' and the last ordinal occurrence of the word. It substitutes only when that occurrence lies in the file name, and otherwise returns the URI unchanged. Replacing only the last occurrence anywhere in the string would fix the first example, but it would still rewrite the "Buttons.xaml" case through the assembly name. I keep the Contains checks. They are now only a cheap pre-filter. The existing "only assign Source if the string changed" comparison means untouched dictionaries are still not reloaded.

Under the new code, the first example becomes ".../LightUi;component/Themes/Colors.Dark.xaml" and "Buttons.xaml" stays as it is. A URI with no '/' gives a file-name start of 0, so the whole string counts as the file name. A URI that lacks the word gives index -1, which is below any start, so it is returned unchanged. I use LastIndexOf with StringComparison.Ordinal to match the case-sensitive, ordinal behaviour of Contains.

One assumption is that the themed dictionaries probably follow the file-name convention. A layout that carries the theme only in a folder name would no longer switch. Tests should cover the assembly-name example above, a plain "Theme.Light.xaml" to "Theme.Dark.xaml" swap, and a dictionary without the word in its file name keeping its Source.

@@ -54,15 +54,16 @@
                         case Theme.Dark:
                             if (uri.Contains("Light"))
                             {
-                                // Every occurrence of the word in the URI is replaced, e.g. a
-                                // Source ending in "Theme.Light.xaml" becomes "Theme.Dark.xaml".
-                                uri = uri.Replace("Light", "Dark");
+                                // Only the word in the file name is replaced, so assembly and
+                                // folder names stay intact, e.g. a Source ending in
+                                // "Theme.Light.xaml" becomes "Theme.Dark.xaml".
+                                uri = replaceInFileName(uri, "Light", "Dark");
                             }
                             break;
                         case Theme.Light:
                             if (uri.Contains("Dark"))
                             {
-                                uri = uri.Replace("Dark", "Light");
+                                uri = replaceInFileName(uri, "Dark", "Light");
                             }
                             break;
                     }
@@ -78,5 +79,21 @@
 
             CurrentTheme = theme;
         }
+
+        /// <summary>
+        /// Replaces the last occurrence of oldValue in the file name part of the URI, leaving
+        /// assembly and folder names untouched. Returns the URI as is when the file name lacks it.
+        /// </summary>
+        private static string replaceInFileName(string uri, string oldValue, string newValue)
+        {
+            int nameStart = uri.LastIndexOf('/') + 1;
+            int index = uri.LastIndexOf(oldValue, StringComparison.Ordinal);
+            if (index < nameStart)
+            {
+                return uri;
+            }
+
+            return uri.Substring(0, index) + newValue + uri.Substring(index + oldValue.Length);
+        }
     }
 }
